The locked card at the end of the partner row says how many more points open the next slot, but nothing shows how far the trainer has already come. The strip under that card is blank, and ranks that come before the one that opens the slot are never hinted at. Use that space to show points earned out of points needed, with a bar and a mark for each rank still to pass on the way. The strip should give the same explanation as the card. Row layout, card wording and the other slots must stay as they are.

The locked column at the end of the row has two parts. The first is a card built from a LockedSlot, with a title, the rank's name, a line saying how many more points are needed, and the rank's colour. The second is lockedUnder, a plain Control that is 190 wide and TapH tall and ignores the mouse. It exists only to occupy the place where the bond buttons sit in a runner's column, so it draws nothing.

The single number on the card is a poor measure of progress. It is next.Points minus _rank.Points, clamped at zero, so fifty more points reads the same whether the trainer has 250 of 300 or 10 of 60. Both operands are already at hand when the card is built, but only their difference reaches the player.

There is a second gap in the same place. NextSlotRank takes the first rank above the current one whose Slots is greater than zero, so it can step over ranks that open no slot. The card names only the rank it lands on, and a trainer with two ranks to climb gets no sign of the one in between. Those ranks are in the same _content.Ranks.Ranks sequence, each with its own Points and Rank, so they can be placed on a scale without any new data.

The blank strip is the natural home for this. Its height is already reserved, and on phones MinHeight already includes _slotRow.Under, so filling it takes no space from the cards. Putting the bar on the card itself would mean changing CareerCompanionCard or LockedSlot, which other code probably shares, and it would crowd a card that already carries three pieces of text. A new control below the row would break the arrangement in which each column owns what sits under it.

I want the scale to start at zero rather than at the current rank's own threshold. The text above the bar will read as earned over needed, and a bar measured from anywhere else would disagree with it. At 250 points with the next slot at 300, a bar counted from a current rank at 240 would look one sixth full while the text says 250 / 300. Starting from zero keeps both saying the same thing.

With those numbers, the present lines give a card that says 50 more above an empty strip. Afterwards the card still says 50, and the strip reads 250 / 300 with the bar about 83 percent full. At the initial width of 190 that is roughly 158 pixels of fill. If a rank that opens no slot sits at 275, its mark stands at about 0.917 of the width, or 174 pixels in, clearly on the part still to be earned.

A total past the goal needs care. With 320 points and a goal of 300, the present clamp makes the card say 0 more. The strip has to agree, so I clamp the earned figure to the goal, which gives 300 / 300 and a full bar. I also hold the goal at 1 or more, because it is the divisor for the marks. A next rank that asks for no points is a strange configuration, but it should not produce an invalid anchor.

The marks cover ranks strictly above the current one and strictly below the next slot rank. Ranks already held would sit on the filled part and say nothing about what is left, and the goal itself is the right end of the bar. When the next slot rank directly follows the current one, the filter is empty and the bar is plain. Each mark's position is clamped between 0 and 1, so a rank table with points out of order cannot push one outside the bar.

For the bar I use Godot's ProgressBar with the percentage hidden and flat boxes for background and fill. One detail matters: its MaxValue starts at 100 and Value is clamped when set, so MaxValue has to be assigned first. The other way round, 250 points would be stored as 100 and the bar would show a third. ProgressBar is not a container, so a thin ColorRect anchored at a fraction stays in the right place when the row hands out a new width, with no resize handler.

The strip should explain itself as the card does. The tooltip expression is long, so I build it once and give the same string to both controls, with CareerRankLook.TapShows on each as the card has today. That means the strip can no longer ignore the mouse. I use Pass, and the text and bar inside it ignore the mouse so the strip is what gets hovered or tapped.

Adding all this to the block at the end of SlotRow would make an already long method harder to follow, so I move the locked column into its own method that returns the card and the strip. SlotRow assigns them to the same two locals. The Sized handler captures those variables, so it keeps skipping them while they are null and finds them once they are set. The strip becomes shrink-centred, so its bar follows the width it is given rather than any wider column.

SlotRow currently asks for the next slot rank twice, once to count the cards and once to build the column. I fetch it once at the top, so the gap and the column rest on the same answer. When it is null the count stays at _slots and no locked column is built, as now. The phone layout calls SlotRow with its partners page, and that signature does not change.

The only new text is the two numbers, written with the invariant culture as the tooltip's number already is, so no translation key is needed. The height still has to be checked on a real screen: a size 15 line, a gap of 4 and a bar of 10 have to fit within TapH, which they probably do since TapH is a touch height. The rank colours should also be looked at against the inset background in both light and dark skins.

A test should pin the numbers rather than the pixels. For 250 against 300 the text is 250 / 300 and the bar's Value and MaxValue are 250 and 300; for 320 they are 300 and 300. With one rank between there is exactly one mark at its fraction, and with none there are no marks. The card's text and tooltip should match what they are today, the strip should carry that same tooltip, and with no next slot rank the row should hold only the runner columns.

@@ -2,7 +2,8 @@
  * Builds the two halves of the setup screen and switches between them: the deck's row of starting
  * slots, the picker with search, roster grid and preview, and the filter drawer laid over the
  * picker. SlotRow adds one column per owned slot, plus a locked card for the next rank that opens
- * a slot, and resizes all of them from the row's Sized event. The picker's search, grid and drawer
+ * a slot with the points earned towards it underneath, and resizes all of them from the row's
+ * Sized event. The picker's search, grid and drawer
  * chips write the filter and highlight state, then call RefreshPicker or RefreshPreview. _mode
  * decides what is visible: RefreshAll shows the deck or the picker, and ShowDrawer only lets the
  * drawer open outside Deck mode.
@@ -36,7 +37,8 @@
     {
         // The count includes the locked preview card. For example, 5 slots plus a next rank gives
         // 6 cards, which is over 5, so the gap tightens from 16 to 12.
-        int cards = _slots + (NextSlotRank() == null ? 0 : 1);
+        TrainerRankRule next = NextSlotRank();
+        int cards = _slots + (next == null ? 0 : 1);
         _slotRow = new CareerCardRow
         {
             Gap = cards > 5 ? 12 : 16,
@@ -47,13 +49,14 @@
         };
         if (CareerTheme.Phone)
         {
-            // On phones the row keeps room for a 270-high card plus the strip of buttons under it.
+            // On phones the row keeps room for a 270-high card plus the strip under it: buttons
+            // for a runner, the points bar for the locked card.
             _slotRow.MinHeight = 270 + _slotRow.Under;
         }
         // The locked card never joins `_cards`.
         CareerCompanionCard locked = null;
-        // These are set further down only when a next slot rank exists. The Sized handler captures
-        // them, so it skips them while they are still null.
+        // LockedRankColumn supplies both further down, only when a next slot rank exists. The
+        // Sized handler captures them, so it skips them while they are still null.
         Control lockedUnder = null;
         // Each time the row raises Sized, every slot card and the locked card take the size it
         // reports. Each strip under a card takes the same width but stays TapH tall.
@@ -139,40 +142,9 @@
             _slotControls.Add(row);
         }
         // Next in the row after however many you have.
-        TrainerRankRule next = NextSlotRank();
         if (next != null)
         {
-            var col = VBox(6);
-            col.MouseFilter = MouseFilterEnum.Ignore;
-            _slotRow.AddChild(col);
-            // Points still needed for the next rank, clamped at zero. For example, a next rank at
-            // 300 with the current rank at 250 gives 50, and a current total already past it gives
-            // 0.
-            int more = Math.Max(0, next.Points - _rank.Points);
-            locked = new CareerCompanionCard
-            {
-                CustomMinimumSize = new Vector2(190, 270),
-                SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
-                Locked = new LockedSlot(
-                    GameText.Get("setup.screen.deck.locked-at"),
-                    CareerShown.Shown(next).ToUpperInvariant(),
-                    GameText.Format("setup.screen.deck.locked-more", more),
-                    CareerRankLook.Color(next.Rank)),
-                TooltipText = CareerRankLook.Wrap(GameText.Get("setup.screen.deck.locked-tip") + " "
-                    + GameText.Format("career.rank.end-tip-more",
-                        new KeywordArgs()
-                            .Set("more", more.ToString(CultureInfo.InvariantCulture), Tone.Plain)
-                            .Set("title", CareerShown.Shown(next), Tone.Plain)
-                            .Set("opens", TrainerRank.OpensText(_content, next), Tone.Plain))
-                        + " " + GameText.Format("career.rank.end-tip-earns",
-                            new KeywordArgs().Set("points", TrainerRank.PointsText(_content), Tone.Plain)), 62),
-            };
-            // The locked card is also kept in _lockedSlot and is never added to _cards.
-            CareerRankLook.TapShows(locked);
-            col.AddChild(_lockedSlot = locked);
-            // Under the locked card, where the bond buttons sit on a runner's column.
-            lockedUnder = new Control { MouseFilter = MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(190, TapH) };
-            col.AddChild(lockedUnder);
+            (locked, lockedUnder) = LockedRankColumn(next);
         }
     }
 
@@ -181,6 +153,103 @@
         _collection == null || _rank == null || !_content.Ranks.On
             ? null
             : _content.Ranks.Ranks.FirstOrDefault(r => r.Slots > 0 && r.Rank > _rank.Rank.Rank);
+
+    /// <summary>
+    /// Adds the locked column to the slot row: the card for the next rank that opens a slot, and
+    /// the points strip under it. Both are returned so SlotRow can size them with the rest.
+    /// </summary>
+    (CareerCompanionCard Card, Control Under) LockedRankColumn(TrainerRankRule next)
+    {
+        var col = VBox(6);
+        col.MouseFilter = MouseFilterEnum.Ignore;
+        _slotRow.AddChild(col);
+        // Points still needed for the next rank, clamped at zero. For example, a next rank at 300
+        // with the current total at 250 gives 50, and a total already past it gives 0.
+        int more = Math.Max(0, next.Points - _rank.Points);
+        string tip = CareerRankLook.Wrap(GameText.Get("setup.screen.deck.locked-tip") + " "
+            + GameText.Format("career.rank.end-tip-more",
+                new KeywordArgs()
+                    .Set("more", more.ToString(CultureInfo.InvariantCulture), Tone.Plain)
+                    .Set("title", CareerShown.Shown(next), Tone.Plain)
+                    .Set("opens", TrainerRank.OpensText(_content, next), Tone.Plain))
+            + " " + GameText.Format("career.rank.end-tip-earns",
+                new KeywordArgs().Set("points", TrainerRank.PointsText(_content), Tone.Plain)), 62);
+        var card = new CareerCompanionCard
+        {
+            CustomMinimumSize = new Vector2(190, 270),
+            SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
+            Locked = new LockedSlot(
+                GameText.Get("setup.screen.deck.locked-at"),
+                CareerShown.Shown(next).ToUpperInvariant(),
+                GameText.Format("setup.screen.deck.locked-more", more),
+                CareerRankLook.Color(next.Rank)),
+            TooltipText = tip,
+        };
+        // The locked card is also kept in _lockedSlot and is never added to _cards.
+        CareerRankLook.TapShows(card);
+        col.AddChild(_lockedSlot = card);
+        // Under the locked card, where the bond buttons sit on a runner's column.
+        var under = LockedRankStrip(next, tip);
+        col.AddChild(under);
+        return (card, under);
+    }
+
+    /// <summary>
+    /// Points earned out of the points the rank asks for, above a bar that starts at zero and has
+    /// a mark at each rank still to pass before that one.
+    /// </summary>
+    Control LockedRankStrip(TrainerRankRule next, string tip)
+    {
+        // The goal divides the marks below, so it is never under 1. A total past it fills the bar.
+        int goal = Math.Max(1, next.Points);
+        int earned = Math.Clamp(_rank.Points, 0, goal);
+        var strip = VBox(4);
+        strip.CustomMinimumSize = new Vector2(190, TapH);
+        strip.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
+        strip.MouseFilter = MouseFilterEnum.Pass;
+        strip.TooltipText = tip;
+        CareerRankLook.TapShows(strip);
+        var count = CareerTheme.Text(earned.ToString(CultureInfo.InvariantCulture) + " / "
+            + goal.ToString(CultureInfo.InvariantCulture), CareerTheme.Label, 15, CareerTheme.Muted);
+        count.HorizontalAlignment = HorizontalAlignment.Center;
+        count.MouseFilter = MouseFilterEnum.Ignore;
+        strip.AddChild(count);
+        var bar = new ProgressBar
+        {
+            // MaxValue goes first: Value is clamped to it when set, and it starts at 100.
+            MaxValue = goal,
+            Value = earned,
+            ShowPercentage = false,
+            CustomMinimumSize = new Vector2(0, 10),
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        bar.AddThemeStyleboxOverride("background", RankBarBox(CareerTheme.Inset));
+        bar.AddThemeStyleboxOverride("fill", RankBarBox(CareerRankLook.Color(next.Rank)));
+        strip.AddChild(bar);
+        foreach (var rule in _content.Ranks.Ranks.Where(r => r.Rank > _rank.Rank.Rank && r.Rank < next.Rank))
+        {
+            // Anchored at a fraction of the bar, so a mark keeps its place when the row resizes.
+            float at = Math.Clamp((float)rule.Points / goal, 0f, 1f);
+            bar.AddChild(new ColorRect
+            {
+                Color = CareerRankLook.Color(rule.Rank),
+                MouseFilter = MouseFilterEnum.Ignore,
+                AnchorLeft = at,
+                AnchorRight = at,
+                AnchorBottom = 1,
+                OffsetLeft = -1,
+                OffsetRight = 1,
+            });
+        }
+        return strip;
+    }
+
+    static StyleBoxFlat RankBarBox(Color color)
+    {
+        var box = new StyleBoxFlat { BgColor = color };
+        box.SetCornerRadiusAll(4);
+        return box;
+    }
 
     // ---- picker view (screen 2) ---------------------------------------
 
